On Mono the app decides whether to switch the interface to English by checking whether LANG contains "en" anywhere. Locales that are not English but have those letters somewhere, such as "ca_ES@valencia", get an English interface. In addition, when the "en" culture cannot be created, the fallback tries the same culture again. If that also fails, the exception reaches the top-level handler and the printing window never opens. The English decision should depend only on the locale's language, and a missing English culture must never stop the application from starting.

Today the Mono branch reads LANG, treating a missing value as empty. If the value contains a dot it cuts everything from the last dot onward, then turns underscores into hyphens. The result is tested with `lang.Contains("en")`. The intent, stated by the comment, is that "en_US.UTF-8" becomes "en-US" and counts as English. The test is a plain substring search over the whole remaining string, though, so it also looks at the territory and the modifier.

That is where the misclassification comes from. A POSIX locale name has the form language, then optionally an underscore and territory, a dot and codeset, and an at-sign and modifier. Take "ca_ES@valencia". It has no dot, so nothing is cut, and it becomes "ca-ES@valencia". That string contains "en" inside "valencia", so a Catalan user is switched to English. Any modifier or territory that happens to contain those two letters does the same. Cutting at the last dot is also fragile, because a modifier is allowed after the codeset, and then the cut depends on where the dot falls rather than on where the language ends.

The language always comes first in the name. I want to take the text up to the first separator, whether that is an underscore, a dot or an at-sign, and compare that alone with "en". I also accept a hyphen as a separator, so a culture-style value such as "en-US" is handled the same way. With that approach I no longer need to strip the codeset and then replace characters. Cutting at the first separator produces the language in one step. I put this in a small helper that returns an empty string for a null or empty value. That keeps the current behaviour for a missing LANG, which leaves the culture unchanged.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Language codes are conventionally lowercase, but an uppercase "EN_US" should not be treated differently from "en_US". The old Contains was case-sensitive and would have ignored it. This is one visible difference. The other is that a bare alias like "english" used to match by substring and now does not, because only the language code counts. I accept that, since locale names in the conventional form are what LANG normally carries.

The second problem is in the error handling. The try block builds `new CultureInfo("en")`. If that throws ArgumentException, the catch calls `CultureInfo.GetCultureInfo("en")`, which asks for the same culture. On a platform where the first attempt fails, the second very probably fails too. Nothing guards it, so the exception escapes the Mono block and lands in the outer catch of Main. That catch only writes "Exception caught at top-level" to the console, and Application.Run is never reached. A cosmetic language choice ends up preventing the program from running at all.

I move the culture switch into a second helper that keeps the existing two attempts in their current order, so the normal path behaves exactly as before. If the fallback also throws ArgumentException, the helper sets `CultureInfo.InvariantCulture`. The invariant culture always exists and cannot throw. With it, resource lookup uses the assembly's neutral resources, which are probably the English defaults. That fits what the branch is trying to do better than leaving a possibly non-English culture in place. I considered catching the second failure and doing nothing, but then a user whose LANG clearly says English could get another language. The invariant culture keeps the intent and removes the crash.

I thought about also honouring LC_ALL and LC_MESSAGES, which take precedence over LANG for message language on POSIX systems. But a value like LC_ALL=C would then override LANG=en_US and stop a switch that happens today. That is a behaviour change nobody asked for, so this fix stays with LANG and only corrects how it is read. The file header comment says the switch happens when LANG "contains" "en". That becomes false, so I reword it to describe the language-part check and the invariant fallback.

Some examples under the present and the new lines. "en_US.UTF-8" currently becomes "en-US", Contains matches, and the UI turns English. With the change the language is "en", the comparison matches, and the UI turns English, so nothing changes there. "ca_ES@valencia" currently becomes "ca-ES@valencia", matches, and turns English. With the change the language is "ca" and the culture is left alone. "de_DE.UTF-8" is left alone either way. "C" or "POSIX" give language "C" or "POSIX", which are not "en", so they stay unchanged as before. An unset LANG gives an empty language and stays unchanged as before.

Nothing else in the file depends on the old `lang` variable. The exception handlers, the visual style setup, the analytics defaults and the frmPrinting startup keep their order and are untouched. Both helpers are private static members of Program and take no state, so they add nothing that other code could rely on.

A test should pin the language extraction for "en_US.UTF-8", "en_GB", "en-US", "EN_us", "ca_ES@valencia", "sr_RS.UTF-8@latin", "C", an empty string and null. The expected results are "en", "en", "en", "EN", "ca", "sr", "C", empty and empty. Only the first four should count as English under the case-insensitive comparison. Separately, it should check that SetEnglishUICulture leaves some culture in place and never throws, even when "en" cannot be created, so the form still gets to run.

@@ -1,6 +1,7 @@
 /*
  * Starts the desktop application. On Mono it reads the LANG environment variable and switches the
- * UI culture to English when that value contains "en". It then sends unhandled exceptions to
+ * UI culture to English when the language part of that locale is "en"; if no English culture can
+ * be created it falls back to the invariant culture instead of aborting. It then sends unhandled exceptions to
  * console handlers, sets up Windows Forms rendering and analytics defaults, and runs the printing
  * form until it closes. After that it ends the analytics session, and any exception thrown along
  * the way is printed to the console.
@@ -24,30 +25,14 @@
                 // why this misbehaves on this platform.
                 if (MonoSupport.IsRunningOnMono)
                 {
-                    // A missing LANG becomes empty, so the later checks see no dot and no "en" and
-                    // leave the culture unchanged.
-                    string lang = Environment.GetEnvironmentVariable("LANG") ?? string.Empty;
-                    if (lang.Contains( "."))
+                    // Only the language part of LANG decides. Territory, codeset and modifier are
+                    // ignored, so "en_US.UTF-8" and "en_GB" count as English while a locale that
+                    // merely contains "en" elsewhere, such as "ca_ES@valencia", does not. A missing
+                    // LANG yields an empty language and leaves the culture unchanged.
+                    string language = GetLanguageFromLocale(Environment.GetEnvironmentVariable("LANG"));
+                    if (string.Equals(language, "en", StringComparison.OrdinalIgnoreCase))
                     {
-                        // Cuts off the encoding suffix at the last dot and turns the underscore
-                        // into a hyphen, so "en_US.UTF-8" becomes "en-US".
-                        lang = lang.Substring(0, lang.LastIndexOf('.'));
-                    }
-
-                    lang = lang.Replace('_', '-');
-
-                    try
-                    {
-                        if (lang.Contains("en"))
-                        {
-                            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en");
-
-                        }
-                    }
-                    catch (ArgumentException)
-                    {
-                        // Fallback options
-                        System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo("en");
+                        SetEnglishUICulture();
                     }
                 }
 
@@ -87,6 +72,23 @@
 
         }
         
+        /// <summary>
+        /// Returns the language code of a POSIX locale name of the form
+        /// language[_territory][.codeset][@modifier], or an empty string for null or empty input.
+        /// </summary>
+        static string GetLanguageFromLocale(string locale)
+        {
+            if (string.IsNullOrEmpty(locale))
+            {
+                return string.Empty;
+            }
+
+            // The language always comes first, so it ends at the first territory, codeset or
+            // modifier separator; the hyphen covers culture-style names such as "en-US".
+            int end = locale.IndexOfAny(new char[] { '_', '-', '.', '@' });
+            return end >= 0 ? locale.Substring(0, end) : locale;
+        }
+
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             Console.WriteLine("Caught exception in CurrentDomain_UnhandledException");
@@ -99,5 +101,29 @@
             Console.WriteLine("Caught exception in Application_ThreadException");
             Console.WriteLine(e.Exception);
         }
+
+        /// <summary>
+        /// Switches the UI culture to English. If the platform cannot create the "en" culture,
+        /// the invariant culture is used so that the neutral resources are shown and startup goes on.
+        /// </summary>
+        static void SetEnglishUICulture()
+        {
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en");
+            }
+            catch (ArgumentException)
+            {
+                try
+                {
+                    // Fallback options
+                    System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo("en");
+                }
+                catch (ArgumentException)
+                {
+                    System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.InvariantCulture;
+                }
+            }
+        }
     }
 }
